The window flicker that runs when the lights come on is fixed in code as six hand-written material swaps with set pauses. The "lights enabled" sound is timed by a separate hard-coded 1.3 s delay that only lines up because someone added the pauses up by hand. A level designer who wants a longer, shorter or different flicker has to edit code, and would then have to remember to fix the sound timing too. The flicker rhythm should be set per level in the inspector, with the enable sound following it. The default must stay as it is now.

Today `flickerSequence` runs a fixed script on each window renderer. It sets `lightList` and waits 0.1 s, then `disabledList` and 0.3 s, then lit for 0.2 s, unlit for 0.1 s, lit for 0.4 s, unlit for 0.1 s, and ends on `lightList`. `handleSounds` plays `lightSequenceClip` straight away and `lightEnableClip` after `WaitForSeconds(1.3f)`. Its comment says this is "just after the 1.2 s flicker finishes". So the sound timing depends on a sum someone worked out by hand from the six literal waits. Nothing ties the two together.

That causes two problems. The flicker cannot be tuned without editing code, even though this is a `NetworkBehaviour` that sits on a level object and already exposes clips, materials and spawn points as public inspector fields. And if anyone changes one of the waits, the enable clip drifts out of sync without any warning. The rhythm is level-specific content, so it belongs in a serialized field next to the clips it plays with.

I'll add a public `float[] flickerPattern` under its own inspector header. Its default is `{ 0.1f, 0.3f, 0.2f, 0.1f, 0.4f, 0.1f }`. Each entry is how long a window holds a material. Even indices are lit and odd indices are unlit, so the sequence starts lit. After the last entry the renderer is always set to `lightList`, matching the "settles on the lit material" promise in the class comment. A second public float, `enableClipDelay`, defaulting to 0.1, holds the gap between the end of the flicker and `lightEnableClip`. The sound delay becomes the pattern's total length plus that gap, so it follows the pattern automatically.

I considered two other designs. One was a list of (material, duration) pairs, but only two materials exist here, and the existing `lightList`/`disabledList` split suggests a simple lit/unlit alternation. The other was an `AnimationCurve` with a threshold. That is harder to author and harder to read than a short list of durations. A flat array of durations maps one-to-one onto the current six waits, so the default reproduces today's behaviour exactly.

`flickerSequence` keeps its existing guard on `lightTexture`, `disabledTexture` and `mainSource`, because that guard is what makes `lightList` and `disabledList` non-null. Inside the guard, a loop over `flickerPattern` picks `i % 2 == 0 ? lightList : disabledList`, then waits that entry's seconds, clamped at zero. If the array is null or empty, the loop does nothing and the renderer goes straight to lit. That is a sensible "no flicker" option rather than an error. An odd-length pattern ends on a lit hold and then sets lit again, which is harmless.

The sound timing needs the pattern's length, so I'll add a small public `FlickerDuration()` that sums the entries. It treats negative values as zero, the same clamp the loop uses, and returns 0 for a null array. Making it public lets a test check it directly. `handleSounds` then waits `FlickerDuration() + Mathf.Max(0f, enableClipDelay)` instead of 1.3. I'll update its comment to say the enable clip plays `enableClipDelay` seconds after the flicker, which is 1.3 s with the defaults.

Example with the defaults: the renderer goes lit, unlit, lit, unlit, lit, unlit with holds of 0.1, 0.3, 0.2, 0.1, 0.4 and 0.1 s, then ends lit. That is the same as now. `FlickerDuration()` is 1.2 (up to float rounding in the sum, well below a frame), so the enable clip plays at 1.3 s as before. With a pattern of `{ 0.5f, 0.5f }` and the default gap, the window is lit for 0.5 s, dark for 0.5 s, then lit, and the enable clip plays at 1.1 s. Today there is no way to get that without editing code. With an empty pattern the windows switch to lit at once and the clip plays at 0.1 s.

Some things stay untouched. `TrySetLights` still starts one `flickerSequence` per renderer in the same frame, so all windows still flicker in step. `handleEnemies` keeps its own 2 s / 1 s / 14 s timeline. That timeline is measured from the trigger, not from the end of the flicker, so it does not depend on the pattern. The 720 and 900 thresholds and the latching flags are unchanged. The class comment and the comment in `TrySetLights` stay accurate as written.

Compatibility is straightforward. Both new members are public fields with initializers, so existing scene instances pick up the defaults. The test helper that builds an inactive `WindowsManager` gets the same flicker it always had without setting anything. No existing public name changes, and nothing networked or saved depends on these values.

A test should check several things. `FlickerDuration()` should return about 1.2 for a fresh instance, 0 when `flickerPattern` is null or empty, and the sum with negative entries counted as zero (for example `{ 0.2f, -1f, 0.3f }` gives 0.5). If the harness can step coroutines, it should also check that `flickerSequence` applies lit and unlit in alternation starting lit, and always leaves the renderer on `lightTexture`, including when the pattern is empty.

@@ -28,6 +28,18 @@
         public AudioClip warningSound;
         public AudioClip preWarningSound;
         public AudioSource mainSource;
+        
+        /// <summary>
+        /// Seconds each window holds a material during the flicker, starting lit and alternating
+        /// lit/unlit. Windows always end on the lit material after the last entry; an empty
+        /// pattern switches them straight to lit.
+        /// </summary>
+        [Header("Flicker")]
+        public float[] flickerPattern = { 0.1f, 0.3f, 0.2f, 0.1f, 0.4f, 0.1f };
+        /// <summary>
+        /// Seconds between the end of the flicker and the enable clip.
+        /// </summary>
+        public float enableClipDelay = 0.1f;
         
         /// <summary>
         /// Set in Awake, so the most recently awakened instance is the one referenced.
@@ -84,31 +96,34 @@
         public IEnumerator flickerSequence(MeshRenderer renderer)
         {
             // lightList and disabledList exist only when both materials were set in Awake, so this
-            // guard keeps them non-null. The sequence lasts 0.1+0.3+0.2+0.1+0.4+0.1 = 1.2 s and
-            // ends on the lit material.
+            // guard keeps them non-null. The sequence follows flickerPattern (FlickerDuration()
+            // seconds in total) and ends on the lit material.
             if (lightTexture != null && disabledTexture != null && mainSource != null)
             {
                 //Main Light Sequence
-                renderer.SetSharedMaterials(lightList);
-                yield return new WaitForSeconds(0.1f);
-
-                renderer.SetSharedMaterials(disabledList);
-                yield return new WaitForSeconds(0.3f);
-
-                renderer.SetSharedMaterials(lightList);
-                yield return new WaitForSeconds(0.2f);
-
-                renderer.SetSharedMaterials(disabledList);
-                yield return new WaitForSeconds(0.1f);
-
-                renderer.SetSharedMaterials(lightList);
-                yield return new WaitForSeconds(0.4f);
-
-                renderer.SetSharedMaterials(disabledList);
-                yield return new WaitForSeconds(0.1f);
+                if (flickerPattern != null)
+                {
+                    for (int i = 0; i < flickerPattern.Length; i++)
+                    {
+                        renderer.SetSharedMaterials(i % 2 == 0 ? lightList : disabledList);
+                        yield return new WaitForSeconds(Mathf.Max(0f, flickerPattern[i]));
+                    }
+                }
 
                 renderer.SetSharedMaterials(lightList);
             }
+        }
+        
+        /// <summary>
+        /// Total length in seconds of flickerPattern, counting negative entries as zero.
+        /// </summary>
+        public float FlickerDuration()
+        {
+            if (flickerPattern == null) return 0f;
+            
+            float total = 0f;
+            foreach (float step in flickerPattern) total += Mathf.Max(0f, step);
+            return total;
         }
         
         public IEnumerator handleSounds()
@@ -116,8 +131,9 @@
             if (mainSource == null) yield break;
             
             mainSource.PlayOneShot(lightSequenceClip);
-            // The enable clip plays at 1.3 s, just after the 1.2 s flicker finishes.
-            yield return new WaitForSeconds(1.3f);
+            // The enable clip plays enableClipDelay seconds after the flicker finishes (1.3 s with
+            // the default pattern and delay).
+            yield return new WaitForSeconds(FlickerDuration() + Mathf.Max(0f, enableClipDelay));
             
             mainSource.PlayOneShot(lightEnableClip);
         }
